The nine dimension classes nested in the rectangle-to-rectangle preview consort each carry their own copy of the same mediator field and the same constructor body. Only the first copy explains what the field is for. Any change to how a dimension holds its mediator has to be made nine times, and a missed one would be easy to overlook. Please have that shared state declared, documented and assigned in a single place, so each dimension class says only what is particular to it. Existing class names, constructor arguments and the readable mediator field must keep working, with no change in behaviour.

The nested classes of this consort, from Rectangle2WidthData down to HeightData, all begin the same way. Each derives from LoftedTransitionPreviewConsort.DimensionData, declares a public readonly RectangleRectangleTransitionMediator called mediator, takes the same five constructor arguments, hands the first four to the base constructor and stores the fifth in the field. That opening occurs nine times and differs only in the class name. The part that tells one dimension from another comes after it, starting with getParameter.

The repetition has a cause I can read from the constructor chain. DimensionData is given consort, name, type and position, but no mediator, so whatever needs the typed mediator has to keep it itself. There is no level between the general DimensionData and the concrete classes, and the mediator therefore ends up in every leaf. The comment on the first class even says that the mediator is shared by every dimension of this consort, yet the code expresses that sharing as nine unrelated fields.

This already shows a small cost. The explanation of the field sits on Rectangle2WidthData only, and the other eight declarations carry no comment. Someone who opens OffsetYData or HeightData first sees a public field without a word about when it is set or who uses it. If the rule ever changes, for instance because a dimension needs a second collaborator, the same few lines have to be altered in nine places, and nothing but care keeps them in step.

What is missing is one intermediate type. I add an abstract nested class, MediatorDimensionData, which derives from LoftedTransitionPreviewConsort.DimensionData, owns the mediator field with its comment, and has a protected constructor taking the same five arguments. It passes the first four upward and assigns the fifth. The nine concrete classes derive from it and forward all five arguments, with empty constructor bodies. The abstract class overrides nothing, so the concrete classes still have to supply the reading and writing side themselves.

I consider putting the mediator into DimensionData instead, and decide against it. That type belongs to the general lofted transition consort and is probably shared by other profile combinations, whose mediators have different types. A field there would need a common mediator type, and each use in this consort would then need a cast. The typed field is what lets the nested classes call profile-specific members directly, so the right level for it is inside this consort.

Another route is to drop the nine classes for a single one that receives a selector saying which parameter it stands for. It would be shorter, but it would remove nine public type names and replace compile-time binding with a switch on a value. The header comment says that each nested data class forwards one parameter pair, and that is a clear arrangement worth keeping. Only the plumbing around it is repeated, so only the plumbing should move.

Compatibility mainly rests on the constructors. Each concrete class keeps its public constructor with RectangleRectanglePreviewConsort, String, int, Point and RectangleRectangleTransitionMediator in that order, so code that creates a dimension compiles as before. The field keeps its name, its type and its public readonly access, and it is inherited, so reading mediator on an OffsetXData still yields the same typed object. A reflection query restricted to members declared on the leaf class itself would no longer find the field there, which I accept as very unlikely to matter.

Take a Rectangle2HeightData built with the name "H", type 1, position (10, 20) and a mediator m. Under the present lines DimensionData receives the consort, "H", 1 and (10, 20), and the leaf constructor then sets mediator to m. Under the new lines the leaf passes all five values to MediatorDimensionData, which gives DimensionData the same four and sets mediator to m. The finished object holds the same values, and m is simply assigned one level higher.

A null mediator is the second case I check. Today a HeightData built with null for the last argument is constructed without complaint by these lines, with mediator equal to null, and any failure comes later when the field is used. With the new base the assignment is the same plain one, so the field is null again and construction still succeeds as far as these lines are concerned. I add no guard, because that would change when an error appears and nobody is asking for it.

Order of initialisation deserves a thought. In both versions the DimensionData constructor runs before mediator is assigned, because the assignment is in a constructor body and the base call comes first. If DimensionData were to call a virtual member such as getParameter during construction, it would meet an unassigned field today and would do so afterwards as well. What does change is that the field is already set by the time a leaf constructor body begins, which is harmless since those bodies are empty.

Name resolution is the other thing that could go wrong silently. In each leaf constructor the parameter is called mediator like the field, and inside the base call the name refers to the parameter, which is what I want. In the base constructor the assignment needs the this qualifier, and I keep it. Outside the constructors, mediator in a leaf resolves to the inherited field, so the reading and writing members, which probably refer to it by that bare name, need no change.

Making the base abstract is deliberate. It stands for no particular dimension, so creating one directly would have no meaning, and the protected constructor says the same thing. The class itself has to be public, because the public nested classes derive from it and C# does not allow a base class to be less accessible than the class deriving from it. I place it just ahead of Rectangle2WidthData so that a reader meets the shared part before the first concrete one.

The comments have to follow. The header sentence about each nested data class forwarding one parameter pair would no longer fit once an abstract class without such a pair sits among them, so it should distinguish the base from the concrete classes. The note on the mediator field moves along with the field, keeping its statement that it is set once in the constructor. The summaries above the concrete classes speak about profiles and edit boxes, and none of that is affected.

For outside code I know that LoftedTransitionMap associates the type of this consort with the type of RectangleRectangleTransitionMediator. Neither type is renamed, so that association stands. A test should construct each of the nine classes with a distinct mediator, check that the field returns that very instance, and check that reading and writing through the dimension reaches the expected parameter of it. Covering all nine is worthwhile, since the point is that they share one path, and a wrong base or a forgotten argument would then show at once or not compile at all.

@@ -3,8 +3,9 @@
  * names for the background and each icon state, link buttons for both profiles, and nine editable
  * dimensions. initializeDimensions casts the inherited mediator to
  * RectangleRectangleTransitionMediator and registers each dimension with a name, a type number and
- * a position, adding profile 2 dimensions before profile 1. Each nested data class forwards reads
- * and writes of one parameter pair on that mediator. updateLinkStatus toggles each profile's
+ * a position, adding profile 2 dimensions before profile 1. The abstract MediatorDimensionData
+ * keeps that mediator for all nine dimensions, and each concrete nested data class forwards reads
+ * and writes of one parameter pair on it. updateLinkStatus toggles each profile's
  * height box by the names used at registration, so renaming a dimension on one side silently stops
  * its toggle. The nested class names repeat those of the rectangle-to-circle consort, but these
  * are distinct types bound to this mediator type.
@@ -143,9 +144,11 @@
 		}
 
 		/// <summary>
-		/// Profile 2 width on the mediator.
-		/// </summary>
-		public class Rectangle2WidthData : LoftedTransitionPreviewConsort.DimensionData
+		/// Common base of the nine dimensions of this consort. It keeps the mediator they are
+		/// bound to, typed as RectangleRectangleTransitionMediator so that subclasses need no
+		/// cast. Each subclass only chooses the parameter pair it reads and writes.
+		/// </summary>
+		public abstract class MediatorDimensionData : LoftedTransitionPreviewConsort.DimensionData
 		{
 			/// <summary>
 			/// Mediator shared by every dimension of this consort. It is set once in the
@@ -153,10 +156,25 @@
 			/// </summary>
 			public readonly RectangleRectangleTransitionMediator mediator;
 
+			/// <summary>
+			/// Passes the general settings on to DimensionData and stores the mediator, which
+			/// DimensionData does not take.
+			/// </summary>
+			protected MediatorDimensionData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
+				: base(consort, name, type, position)
+			{
+				this.mediator = mediator;
+			}
+		}
+
+		/// <summary>
+		/// Profile 2 width on the mediator.
+		/// </summary>
+		public class Rectangle2WidthData : MediatorDimensionData
+		{
 			public Rectangle2WidthData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -174,14 +192,11 @@
 		/// Profile 2 height; its edit box is disabled by updateLinkStatus while profile 2 is
 		/// linked.
 		/// </summary>
-		public class Rectangle2HeightData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class Rectangle2HeightData : MediatorDimensionData
+		{
 			public Rectangle2HeightData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -198,14 +213,11 @@
 		/// <summary>
 		/// Radius of profile 2 on the mediator.
 		/// </summary>
-		public class Rectangle2RadiusData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class Rectangle2RadiusData : MediatorDimensionData
+		{
 			public Rectangle2RadiusData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -223,14 +235,11 @@
 		/// Profile 1 width, typed against RectangleRectangleTransitionMediator. It is a different
 		/// class from the rectangle-to-circle consort's Rectangle1WidthData.
 		/// </summary>
-		public class Rectangle1WidthData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class Rectangle1WidthData : MediatorDimensionData
+		{
 			public Rectangle1WidthData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -248,14 +257,11 @@
 		/// Profile 1 height; its edit box is disabled by updateLinkStatus while profile 1 is
 		/// linked.
 		/// </summary>
-		public class Rectangle1HeightData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class Rectangle1HeightData : MediatorDimensionData
+		{
 			public Rectangle1HeightData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -272,14 +278,11 @@
 		/// <summary>
 		/// Radius of profile 1 on the mediator.
 		/// </summary>
-		public class Rectangle1RadiusData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class Rectangle1RadiusData : MediatorDimensionData
+		{
 			public Rectangle1RadiusData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -296,14 +299,11 @@
 		/// <summary>
 		/// Maps "Offset X" to the mediator's center offset U.
 		/// </summary>
-		public class OffsetXData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class OffsetXData : MediatorDimensionData
+		{
 			public OffsetXData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -320,14 +320,11 @@
 		/// <summary>
 		/// Maps "Offset Y" to the mediator's center offset V.
 		/// </summary>
-		public class OffsetYData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class OffsetYData : MediatorDimensionData
+		{
 			public OffsetYData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter() 
@@ -344,14 +341,11 @@
 		/// <summary>
 		/// Despite the name, reads and writes the mediator's normal offset.
 		/// </summary>
-		public class HeightData : LoftedTransitionPreviewConsort.DimensionData
-		{
-			public readonly RectangleRectangleTransitionMediator mediator;
-
+		public class HeightData : MediatorDimensionData
+		{
 			public HeightData(RectangleRectanglePreviewConsort consort, String name, int type, Point position, RectangleRectangleTransitionMediator mediator)
-				: base(consort, name, type, position)
-			{
-				this.mediator = mediator;
+				: base(consort, name, type, position, mediator)
+			{
 			}
 
 			public override IParameter getParameter()
